Dynamic message types with a constructed generic name, such as a generic message closed over a `Belsavel.Game` message, can't be resolved today. The name is cut at its first comma, which falls inside the type arguments, and the arguments can also send the lookup to the wrong assembly. Such names should resolve to the right closed type, including nested generics and framework types like `Dictionary` or `String` inside them. If any part is unknown, the type stays unset. Plain names must resolve exactly as before, and an event without a name should leave the type unset instead of throwing.

`HandleDynamicTypeFormatting` turns a formatted name into a `Type` when the model hands it one without a type. It asks `GetAssemblyForMessageType` for an assembly, takes everything before the first comma as the type name, and calls `GetType` on that assembly. For a plain name this is right, because the first comma separates the type from its assembly qualifier. For a constructed generic name, the .NET assembly-qualified format puts each type argument in its own brackets together with its own assembly, so the first comma is normally inside the argument list.

Take `Belsavel.Core.Box`1[[Belsavel.Game.FooMessage, SomeAssembly]], OtherAssembly` as an example. The present code cuts it to `Belsavel.Core.Box`1[[Belsavel.Game.FooMessage`, which is half a name with two open brackets, so `GetType` has no complete type to find. There is a second fault behind that one. `GetAssemblyForMessageType` is a plain substring test on the whole string, so the `Belsavel.Game` text in the argument picks the app assembly, although `Box` belongs to the shared one in this example. Cutting at the correct comma would therefore not be enough.

The name has to be taken apart, and each part has to be routed by itself. For the example, the argument list starts at index 19, and it contains the single argument `Belsavel.Game.FooMessage, SomeAssembly`. Without the list, the definition reads `Belsavel.Core.Box`1, OtherAssembly`. That string no longer mentions `Belsavel.Game`, so it goes to the shared assembly, while the argument goes to the app assembly. `MakeGenericType` then joins the two results into the closed type.

I considered passing the whole generic name to `Type.GetType` and leaving the parsing to the runtime. That would ignore the routing this class exists for, because the runtime would follow the assembly qualifiers in the string, whereas the handler deliberately looks in the assemblies that define `AppConstantsMessage` and `SelfDescribingProtobufMessage`. There is an overload that takes resolver callbacks, but it needs a newer framework profile than some Unity projects use, and I would have to check that first. A small bracket counter needs nothing beyond strings and lists.

The definition keeps its own assembly qualifier when it goes through `GetAssemblyForMessageType`. The comment there says that the assembly part counts in the substring test, and plain names rely on that already. If I dropped the qualifier, a type whose namespace lacks `Belsavel.Game` but whose assembly name contains it would change sides. So `GetAssemblyForMessageType` keeps its behaviour, since it is public, and its comment gains a warning that type arguments must be cut off before the call.

Generic names also bring in framework types. `System.Collections.Generic.Dictionary`2[[System.String, mscorlib],[Belsavel.Game.FooMessage, SomeAssembly]], mscorlib` has a definition and a first argument that neither message assembly defines. For the parts of a generic name I therefore fall back to the core library, meaning the assembly that defines `object`, after the routed assembly has returned null. Here `Dictionary`2` and `String` come from the core library, and `FooMessage` comes from the app assembly. The fallback stays off for a plain top-level name, so a bare `System.String` still leaves `args.Type` null as it does today.

Nesting follows from resolving each argument through the same method. The bracket counter records a name only between depth two and the return to depth one, so the commas and brackets of an inner generic stay inside the outer argument's text. That text then goes through the same steps again. An array argument such as `Belsavel.Game.FooMessage[]` has no double opening bracket, so it takes the plain path, where the part before the comma is still a complete name for `GetType`.

Several conditions must leave the type unset rather than produce something wrong. If the brackets never balance, the reader returns -1 and the resolver gives up with null. If the definition is missing, is not a generic type definition, has a different number of parameters than the arguments that were read, or any argument is unresolved, the result is also null. The definition check covers an array of a closed generic too: with the argument list cut out, its name describes an array of the open type, which `MakeGenericType` can't close. Such arrays stay unsupported at the top level and as arguments. I don't catch a violated type constraint, because a name written from a real type can't contain one.

The handler changes in one smaller way. At present `GetAssemblyForMessageType(args.FormattedName)` runs before the `String.IsNullOrEmpty` check, so a null name throws at `Contains`, although the check right after it is meant to skip that case. With the lookup moved inside the check, a null name leaves `args.Type` unset. An empty name did nothing before and still does nothing.

For plain names the steps remain the same. `Belsavel.Game.FooMessage, SomeAssembly` contains no double bracket, so it is split at the comma, routed to the app assembly by the full string, and looked up as `Belsavel.Game.FooMessage`, exactly as now. `Initialize`, which the start scene and many test fixtures call, keeps its signature and still attaches the same handler, so those callers need no change.

Tests should pin down a shared generic closed over a game message, a `Dictionary` from `String` to a game message, and one generic nested in another, each compared with the `typeof` of the expected closed type. Further cases should check that an unknown argument and an unbalanced name both leave the type unset, and that a plain message name still gives the type it gives today. `HandleDynamicTypeFormatting` is private, so these tests probably have to go through the model with a dynamically typed member.

@@ -3,9 +3,11 @@
  * can't map by itself. Type names containing Belsavel.Game are looked up in the assembly that
  * defines AppConstantsMessage. All other names are looked up in the assembly that defines
  * SelfDescribingProtobufMessage. Both assemblies are found on first use and cached in static
- * fields.
+ * fields. In a constructed generic name the definition and each type argument are resolved
+ * separately by the same rule, and a part that is missing there is looked up in the core library.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Belsavel.Core.Protobuf;
 using Belsavel.Game;
@@ -18,6 +20,7 @@
     {
         private static Assembly _appMessageAssembly;
         private static Assembly _sharedMessageAssembly;
+        private static readonly Assembly _coreAssembly = Assembly.GetAssembly(typeof(object));
         private static bool _isInitialized;
 
         private void Awake()
@@ -47,14 +50,9 @@
                 return;
             }
 
-            Assembly potentialAssembly = GetAssemblyForMessageType(args.FormattedName);
             if (args.Type == null && !String.IsNullOrEmpty(args.FormattedName))
             {
-                // The part before the first comma is the type name without its assembly qualifier,
-                // e.g. "Belsavel.Game.FooMessage, SomeAssembly" gives "Belsavel.Game.FooMessage";
-                // GetType returns null if the chosen assembly lacks it.
-                string originalTypeName = args.FormattedName.Split(',').GetFirst();
-                args.Type = potentialAssembly.GetType(originalTypeName);
+                args.Type = ResolveType(args.FormattedName, false);
             }
         }
 
@@ -70,7 +68,8 @@
         public static Assembly GetAssemblyForMessageType(string messageType)
         {
             // A plain substring test, so a name containing that text anywhere, including in its
-            // assembly part, picks the app assembly.
+            // assembly part, picks the app assembly. Generic type arguments count as well, so they
+            // have to be cut off first when the assembly of the generic definition is wanted.
             if (messageType.Contains("Belsavel.Game"))
             {
                 return GetAppMessageAssembly();
@@ -79,6 +78,40 @@
             {
                 return GetSharedMessageAssembly();
             }
+        }
+
+        private static Type ResolveType(string typeName, bool allowCoreTypes)
+        {
+            int argumentsStart = typeName.IndexOf("[[", StringComparison.Ordinal);
+            if (argumentsStart >= 0)
+            {
+                return ResolveGenericType(typeName, argumentsStart);
+            }
+
+            // Without type arguments, the part before the first comma is the type name without its
+            // assembly qualifier, e.g. "Belsavel.Game.FooMessage, SomeAssembly" gives
+            // "Belsavel.Game.FooMessage"; GetType returns null if the chosen assembly lacks it.
+            string originalTypeName = typeName.Split(',').GetFirst();
+            Type type = GetAssemblyForMessageType(typeName).GetType(originalTypeName);
+            return type == null && allowCoreTypes ? _coreAssembly.GetType(originalTypeName) : type;
+        }
+
+        private static Type ResolveGenericType(string typeName, int argumentsStart)
+        {
+            List<string> argumentNames = new List<string>();
+            int argumentsEnd = ReadGenericArguments(typeName, argumentsStart, argumentNames);
+            if (argumentsEnd < 0)
+            {
+                return null;
+            }
+
+            // The definition keeps its own assembly qualifier, which follows the argument list.
+            Type definition = ResolveType(typeName.Remove(argumentsStart, argumentsEnd - argumentsStart), true);
+            List<Type> arguments = argumentNames.ConvertAll(name => ResolveType(name, true));
+            bool canConstruct = definition != null && definition.IsGenericTypeDefinition
+                && definition.GetGenericArguments().Length == arguments.Count
+                && !arguments.Contains(null);
+            return canConstruct ? definition.MakeGenericType(arguments.ToArray()) : null;
         }
 
         private static Assembly GetSharedMessageAssembly()
@@ -98,5 +131,29 @@
             }
             return _appMessageAssembly;
         }
+
+        // Collects the names in a list like "[[A, X],[B, Y]]" and returns the index just past the
+        // list, or -1 if its brackets don't balance.
+        private static int ReadGenericArguments(string typeName, int argumentsStart, List<string> argumentNames)
+        {
+            int depth = 0;
+            int nameStart = argumentsStart;
+            for (int i = argumentsStart; i < typeName.Length; i++)
+            {
+                if (typeName[i] == '[' && ++depth == 2)
+                {
+                    nameStart = i + 1;
+                }
+                else if (typeName[i] == ']' && --depth == 1)
+                {
+                    argumentNames.Add(typeName.Substring(nameStart, i - nameStart));
+                }
+                else if (depth == 0)
+                {
+                    return i + 1;
+                }
+            }
+            return -1;
+        }
     }
 }
